HasEntityPathToFilterEntity accepts a path of any length. A caller that only wants a filter entity within a few steps must take a longer path and discard it, even when the host relationship offers a shorter one. A host relationship that leads back to its own entity keeps the search going without end.

Let callers state the most steps a path may take. A route over that limit should count as failed, so that the other route still gets its turn. When nothing fits, return false with the caller's list as it was. Reject a negative limit. Existing calls must behave as they do now.

HasEntityPathToFilterEntity answers whether one entity type can reach another, and it records the steps it took in pathFragments. It compares full names, then tries the global-filtering route, then the host relationship. Each route adds one fragment and recurses. Nothing in that recursion counts how far it has gone, so the caller has no say in how long an acceptable path is.

The caller cannot repair this afterwards by looking at pathFragments.Count. Global filtering is tried first, and the search returns true as soon as that route succeeds, however many steps it took. If the host relationship would have reached the target sooner, that route is never examined. Discarding a long result therefore also discards the shorter path the caller wanted, so the limit has to take part in the search itself.

Here is an example with values. Suppose Line has a navigation property to Order whose relationship lists Tenant in GlobalFiltering. Order has no qualifying navigation property and is hosted by Account, and Account is hosted by Tenant. Line is also hosted directly by Tenant. Today a search from Line to Tenant returns true with three fragments, which leave from Line, Order and Account. With a limit of 2, the search reaches Account with no steps left, and Account is not Tenant, so that branch fails. The fragments are removed, the host relationship of Line is tried, and the result is true with one fragment that leaves from Line.

The second example is a cycle. Take a Folder whose HostRelationship has Folder itself as its source entity, with no qualifying navigation property on it or its base types. Searching from Folder to Tenant today adds a fragment and calls back with the same Folder, again and again, until the stack is exhausted. With a limit of 3, the search adds three fragments, finds no steps left, and returns false. The limit bounds such a search, but only for callers that pass one. The search without a limit keeps its present behaviour on cycles, because changing that is a separate decision.

I considered a set of visited entity types instead. It would stop the cycle, but it would not let a caller ask for a short path, which is the main need here. A plain counter covers both cases for callers that opt in, and it needs no extra state beyond one integer passed down. I also considered an optional parameter on the existing method. That would change its signature for assemblies already compiled against it, and it could break a use as a method group. A separate overload named HasEntityPathToFilterEntity with a fourth parameter, maxSteps, leaves the existing signature alone.

Both public methods delegate to a private FindPathToFilterEntity, which carries remainingSteps. The check for zero belongs there, directly after the name comparison. In that position a target reached with the very last step still counts, and a limit of 0 means that only the entity itself matches. One check is enough for both routes, because each of them takes at least one step before it calls back. Moving to a base type inside IsGlobalFilteringFound adds no fragment, so it passes remainingSteps on unchanged. Only the two places that add a fragment pass remainingSteps - 1.

The three-argument method passes int.MaxValue. Each step uses one level of recursion, so the stack would run out long before that counter reaches zero, and the new check has no practical effect on existing calls. The order of the routes is also the same, which means the same path is found. The limit does not turn this into a shortest-path search: a global-filtering path that fits is still preferred over a shorter host path, and the comment on the new overload should say so.

The list needs care on failure. The existing method leaves host-chain fragments behind when it returns false, and its callers may depend on that, so I keep it. For the limited search such a remainder would only show where the host chain ended or the counter ran out, which tells the caller nothing useful. The new overload therefore remembers pathFragments.Count and trims back to it when nothing is found, so entries the caller had already put there survive. The trimming loop already exists for the failed global-filtering branch, so I move it into RemoveFragmentsAfter and use it in both places.

A negative maxSteps has no meaning, and it would also slip past a comparison with zero and run practically unbounded. The overload throws ArgumentOutOfRangeException for it before searching. There is a cost to note as well: a limited search can try both routes at every entity, so in a densely cyclic model the work can grow exponentially with the limit. Small limits are the intended use, and I accept that instead of adding bookkeeping.

Tests should pin the Line example at limits 3, 2 and 0, expecting three fragments, one fragment and false. They should cover the self-hosted Folder with a limit of 3, starting from a list that already holds an entry, and check that only this entry remains. A path found through a base type's navigation property should cost a single step. A negative limit should throw. Finally, a failing three-argument call should still leave its host-chain fragments in the list.

@@ -3,7 +3,7 @@
  * entity type to a filter entity. HasEntityPathToFilterEntity first tries a navigation property
  * whose relationship lists the target in its global filtering, looking up the base types for one.
  * Failing that, it steps along the host relationship. Each step appends a fragment to the caller's
- * list and recurses back into HasEntityPathToFilterEntity.
+ * list and recurses back into FindPathToFilterEntity. A caller may limit the number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +25,72 @@
         /// the search returns false.
         /// </summary>
         public static bool HasEntityPathToFilterEntity(this IEntityType hostedEntity, IEntityType hostEntity,
-            IList<(string FragmentName, IEntityType EntityType)> pathFragments)
+            IList<(string FragmentName, IEntityType EntityType)> pathFragments) =>
+            FindPathToFilterEntity(hostedEntity, hostEntity, pathFragments, int.MaxValue);
+
+        /// <summary>
+        /// Searches in the same order, but accepts only a path of at most maxSteps steps. A route
+        /// that exceeds the limit counts as failed, so the next one is tried. The first path that
+        /// fits is used, which need not be the shortest. With a limit of 0 only the entity itself
+        /// matches. On false, pathFragments is left as it was before the call.
+        /// </summary>
+        public static bool HasEntityPathToFilterEntity(this IEntityType hostedEntity, IEntityType hostEntity,
+            IList<(string FragmentName, IEntityType EntityType)> pathFragments, int maxSteps)
+        {
+            if (maxSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The step limit must not be negative.");
+            }
+
+            var fragmentCount = pathFragments.Count;
+            if (FindPathToFilterEntity(hostedEntity, hostEntity, pathFragments, maxSteps))
+            {
+                return true;
+            }
+
+            RemoveFragmentsAfter(pathFragments, fragmentCount);
+
+            return false;
+        }
+
+        private static bool FindPathToFilterEntity(IEntityType hostedEntity, IEntityType hostEntity,
+            IList<(string FragmentName, IEntityType EntityType)> pathFragments, int remainingSteps)
         {
             if (StringComparer.OrdinalIgnoreCase.Equals(hostedEntity.FullName, hostEntity.FullName))
             {
                 return true;
             }
 
+            // Both routes below take at least one more step.
+            if (remainingSteps == 0)
+            {
+                return false;
+            }
+
             // The global-filtering route is tried first, and the hosting chain only when that
             // fails. Fragments added by a failed global-filtering branch are removed.
             var fragmentCount = pathFragments.Count;
-            if (IsGlobalFilteringFound(hostedEntity, hostEntity, pathFragments))
+            if (IsGlobalFilteringFound(hostedEntity, hostEntity, pathFragments, remainingSteps))
             {
                 return true;
             }
 
+            RemoveFragmentsAfter(pathFragments, fragmentCount);
+
+            return IsEntityHostedBy(hostedEntity, hostEntity, pathFragments, remainingSteps);
+        }
+
+        private static void RemoveFragmentsAfter(IList<(string FragmentName, IEntityType EntityType)> pathFragments,
+            int fragmentCount)
+        {
             while (pathFragments.Count > fragmentCount)
             {
                 pathFragments.RemoveAt(pathFragments.Count - 1);
             }
-
-            return IsEntityHostedBy(hostedEntity, hostEntity, pathFragments);
         }
 
         private static bool IsGlobalFilteringFound(IEntityType hostedEntity, IEntityType hostEntity,
-            IList<(string FragmentName, IEntityType EntityType)> pathFragments)
+            IList<(string FragmentName, IEntityType EntityType)> pathFragments, int remainingSteps)
         {
             if (hostedEntity == null)
             {
@@ -60,7 +101,7 @@
             // base type. Reaching a null base ends this branch with false.
             if (!hostedEntity.HasNavigationProperties)
             {
-                return IsGlobalFilteringFound(hostedEntity.BaseType, hostEntity, pathFragments);
+                return IsGlobalFilteringFound(hostedEntity.BaseType, hostEntity, pathFragments, remainingSteps);
             }
 
             // A property qualifies only if its relationship starts at this exact type and lists
@@ -70,16 +111,16 @@
 
             if (navProperty == null)
             {
-                return IsGlobalFilteringFound(hostedEntity.BaseType, hostEntity, pathFragments);
+                return IsGlobalFilteringFound(hostedEntity.BaseType, hostEntity, pathFragments, remainingSteps);
             }
 
             pathFragments.Add((navProperty.Identity, hostedEntity));
 
-            return HasEntityPathToFilterEntity(navProperty.TargetEntityType, hostEntity, pathFragments);
+            return FindPathToFilterEntity(navProperty.TargetEntityType, hostEntity, pathFragments, remainingSteps - 1);
         }
 
         private static bool IsEntityHostedBy(IEntityType hostedEntity, IEntityType hostEntity,
-            IList<(string FragmentName, IEntityType EntityType)> pathFragments)
+            IList<(string FragmentName, IEntityType EntityType)> pathFragments, int remainingSteps)
         {
             if (hostedEntity.HostRelationship == null)
             {
@@ -88,7 +129,8 @@
 
             pathFragments.Add((hostedEntity.HostRelationship.Target.PropertyName, hostedEntity));
 
-            return HasEntityPathToFilterEntity(hostedEntity.HostRelationship.Source.EntityType, hostEntity, pathFragments);
+            return FindPathToFilterEntity(hostedEntity.HostRelationship.Source.EntityType, hostEntity, pathFragments,
+                remainingSteps - 1);
         }
     }
 }
